A type entered in the Open settings list as ".stp", "*.stp" or with stray blanks never matches, so the external viewer action silently fails to appear for those files. Accept these common spellings alongside the bare extension, and keep every entry that matches today working.

isAuthorizedType walks the rows of the stored type list and compares the object's extension with column 0, ignoring case but otherwise character for character. The extension is a bare word, as the "catpart" example in the comment suggests, while the column holds whatever somebody typed. People often write file types as ".stp" or "*.stp", or leave a blank behind. Such a row looks right on the page yet can never equal "stp", and nothing tells the user why the action is absent.

I want to handle this at comparison time. Cleaning the values when they are saved would leave lists that are already stored as they are, and would alter data that other code probably reads. A small private helper that reduces a cell to its bare type keeps the stored list untouched. I also keep the present comparison of the raw cell and only add a second one on the reduced value, so no row that matches now can stop matching.

With extension "stp" and a row ".STP", the present comparison is false and, if no other row fits, the method returns false; afterwards the row reduces to "STP" and matches. With "*.stp " the blank goes first, then the "*." prefix, and it matches too. A plain "CATPart" row still matches "catpart" through the first comparison.

The delicate case is a row that reduces to nothing, such as "." or a few blanks. If it became an empty string it would start matching an object with an empty extension, so the helper gives null there, and Equals with null is simply false. A null cell takes the same path. "*.*" reduces to "*" and does not become a catch-all, which is deliberate: this is about spelling, not about wildcards. Tests should pin the dotted, starred and padded forms, the bare form in mixed case, and a lone "." against an empty extension.

@@ -28,7 +28,18 @@
       _trace = CATTrace.getMonitor(COMPONENT_NAME);
    }
 
-   // The types listed by the Open settings page (PPROpenDocSettings), whatever their case.
+   // Reduces a listed type such as ".stp", "*.stp" or " stp " to "stp". Gives null when nothing
+   // is left, so that a row holding only "." or blanks does not match an empty extension.
+   private static String getBareType(String iCell) {
+      if(iCell == null) return null;
+      String type = iCell.Trim();
+      if(type.StartsWith("*.",StringComparison.Ordinal)) type = type.Substring(2);
+      else if(type.StartsWith(".",StringComparison.Ordinal)) type = type.Substring(1);
+      return type.Length == 0 ? null : type;
+   }
+
+   // The types listed by the Open settings page (PPROpenDocSettings), whatever their case, and
+   // with or without a leading "." or "*." and surrounding blanks.
    private bool isAuthorizedType(String iType) {
       if(iType == null) return false;
       // The settings come from the current session rather than from a session passed in, and they
@@ -39,7 +50,10 @@
       // Rows are addressed by the string keys "0", "1" and so on, and the type is held in column
       // 0; for example, an extension of "catpart" matches a stored "CATPart".
       for(int i = 0; i < types.getKeyCount(); i++) {
-         if(iType.Equals(types.getCell("" + i,0),StringComparison.OrdinalIgnoreCase)) return true;
+         String cell = types.getCell("" + i,0);
+         // The cell is compared as stored first, then in its bare form.
+         if(iType.Equals(cell,StringComparison.OrdinalIgnoreCase)) return true;
+         if(iType.Equals(getBareType(cell),StringComparison.OrdinalIgnoreCase)) return true;
       }
       return false;
    }
